PartInfo documents Filler and Rot as indexes from 0 to 3, yet both accept any integer. A caller who mistakes Rot for degrees and sets 90, or sets Filler to 4 or -1, gets no complaint, and SetPartInfo then copies the meaningless value onto the part. The mistake should surface where it is made: assigning a value outside 0-3 to either property should raise an ArgumentOutOfRangeException that says which property was wrong and what is allowed, and should leave the earlier value in place. Values 0 to 3 and the default of 0 must behave as now.

Filler and Rot are plain auto-properties of type int, both starting at 0. Their comments promise an index from 0 to 3, but nothing holds a caller to that. The setter stores whatever arrives, so the only statement of the range is text that a caller may never read. The name Rot invites the error, because someone thinking of a rotation easily reaches for degrees.

The wrong value does not stay inside this object either. SetPartInfo assigns pinfo.Filler straight to the part and casts pinfo.Rot to RotSteps. A cast from int to an enum in C# does not check that the number is a defined member, so the cast lets a bad index through. By the time something downstream misbehaves, the assignment that caused it is long past, which makes the setter the right place to object.

Take Rot = 90. Today the property simply holds 90, and SetPartInfo produces (RotSteps)90 from it. With the check, the assignment throws an ArgumentOutOfRangeException that carries the property name, the value 90 and the text "Rot must be between 0 and 3." Take Filler = 3 as the opposite case: it is stored and read back as 3 both before and after, since both bounds are inclusive.

I consider correcting the value instead of refusing it, and decide against it. Clamping would turn 90 into 3 and -1 into 0, which are valid indexes that nobody asked for. Wrapping Rot modulo 4 looks tempting for something called a rotation, but it would turn 90 into 2, and it assumes the index counts turns around a circle. The comment only calls it an index, and RotSteps may well mean something else. A silent guess about how a part is to be placed is worse than a clear refusal.

Checking inside SetPartInfo would be another option, but it would leave PartInfo able to hold a state its own comments rule out, and any other reader of these properties would still see it. The rule belongs to the type that states it. Both properties share the same range, so one small private helper with two constants for the bounds serves both, and the message is built from those same constants so it cannot drift from the check.

The setters need backing fields now, and those keep the explicit initial value of 0. The helper returns the value only once it has passed, and the assignment to the field happens after that, so a refused value leaves the previous one untouched. The property names, types and public accessors stay the same, so an object initializer or a simple read compiles as it does today. I also extend the two comments with the exception, since it becomes part of what a caller has to know.

One consequence deserves a look. GetPartInfo builds a PartInfo with an object initializer and probably fills these two properties from the stored part. If a part already carries an index outside 0-3, reading it would now throw as well. By the documented range that should not occur, but it still has to be checked that every RotSteps member and every stored filler value lies within 0 to 3. I leave Priority alone: it is also cast to an enum in SetPartInfo, but its comment states no range, so any limit I put there would be invented.

Tests should pin both edges for each property: 0 and 3 are accepted and read back unchanged, while -1 and 4 throw. They should also confirm that ParamName is "Filler" or "Rot" as appropriate, that ActualValue is the rejected number, and that a property set to 2 still reads 2 after a refused assignment. A last case should confirm that a fresh PartInfo reports 0 for both, so the move to backing fields does not disturb the defaults.

@@ -11,6 +11,14 @@
   /// <summary>Part info.</summary>
   public class PartInfo
   {
+    /// <summary>Lowest valid filler and rotation index.</summary>
+    private const int MinIndex = 0;
+    /// <summary>Highest valid filler and rotation index.</summary>
+    private const int MaxIndex = 3;
+
+    private int filler = 0;
+    private int rot = 0;
+
     /// <summary>Part.</summary>
     public object Part { get; set; } = null;
     /// <summary>Part def.</summary>
@@ -49,9 +57,19 @@
     /// <summary>Date that the parts was added.</summary>
     public DateTime Date { get; set; }
     /// <summary>The filler index 0-3.</summary>
-    public int Filler { get; set; } = 0;
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside 0-3.</exception>
+    public int Filler
+    {
+      get { return filler; }
+      set { filler = CheckIndex(value, nameof(Filler)); }
+    }
     /// <summary>The rotation index 0-3.</summary>
-    public int Rot { get; set; } = 0;
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside 0-3.</exception>
+    public int Rot
+    {
+      get { return rot; }
+      set { rot = CheckIndex(value, nameof(Rot)); }
+    }
     /// <summary>True, if the part has been mirrored.</summary>
     public bool Mirror { get; set; } = false;
     /// <summary>The priority of the part in the database.</summary>
@@ -60,6 +78,17 @@
     public bool CommonCut { get; set; } = false;
     /// <summary>Searchs for holes to place a part.</summary>
     public bool UseHoles { get; set; } = false;
+    /// <summary>Returns the value if it is a valid index, otherwise throws.</summary>
+    private static int CheckIndex(int value, string property)
+    {
+      if (value < MinIndex || value > MaxIndex)
+      {
+        // An invalid index is refused, not corrected, so that a part is never placed by a guess.
+        throw new ArgumentOutOfRangeException(property, value,
+          property + " must be between " + MinIndex + " and " + MaxIndex + ".");
+      }
+      return value;
+    }
     /// <summary>Returns the name.</summary>
     public override string ToString()
     {
